The shop only appears once the store has answered for every one of the nine requested product ids. If a single answer never comes, no buttons are ever built and the progress panel can stay up. Repeated or unrequested answers count toward the total, so the shop can be built with duplicate buttons. Generic buttons are named and numbered in whatever order the answers arrive, so their layout and sprites change from run to run. The shop should be built in the configured order, ignore stray answers, and still open with the products that did arrive.

Today Start asks the store about the nine ids in aProducts and resets aInfo. OnInfo increments aInfo on every answer, wraps the answer in an SKProduct, appends it to products, and calls CallBack when aInfo equals aProducts.Length. CallBack walks the list as given. It activates removeAds or doubleCoins for the first two ids and clones IAPGenericButton for every other product. The clones are named from 3 upward and get sprite numbers from 1 upward, both in list order, which is arrival order.

That design has three weaknesses, all in how answers are collected. The first is the trigger: it is an exact count. If one id gets no answer, for example because it is not configured on the store side, aInfo stops at eight and CallBack never runs. The buttons never appear and nothing in this class hides the progress panel. Only OnError hides it, and only if the store happens to report an error.

The second is that the counter counts calls, not products. If the store answers the same sku twice, aInfo reaches nine while one id is still missing. CallBack then builds a duplicate generic button, or the dedicated button branches get SetProduct twice. An answer for a sku that was never requested is counted and turned into a button in the same way.

The third is ordering. Suppose the answers arrive as 005, 001, 003, 002, 004, 006, 007, 008, 009. The clone for 005 is then named "3_…" with sprite 1, 003 is "4_…" with sprite 2, and 004 is "5_…" with sprite 3. The next launch may bring another arrival order and therefore another layout. The UITable lays children out by name, so the visible order of the shop depends on network timing.

I want one entry point that builds the shop exactly once, a timeout that forces it if answers stall, and filtering and sorting in front of CallBack. A shopBuilt flag together with a private BuildShop gives the exactly-once part. BuildShop sets the flag, cancels the pending timeout and calls CallBack with the collected products. OnInfo calls BuildShop when the distinct count reaches aProducts.Length. A timer started at the end of Start calls it too.

For the timer I use MonoBehaviour.Invoke with a method name, and CancelInvoke with the same name, both from UnityEngine, which the class already depends on. A coroutine would work as well, but it would need an IEnumerator method and a stored handle to stop it. Invoke is shorter, and destroying the component cancels it automatically, so OnDestroy does not need to change. One limitation is that Invoke runs on scaled time, so a shop opened with timeScale at zero would never time out. The shop is probably not shown while the game is paused, but that is worth checking. I set the wait to 20 seconds in a private const, infoTimeout. That is long enough for a slow store round trip and short enough that the player does not stare at a spinner.

The timer only calls BuildShop when the flag is still false, so it does nothing once the full count has been reached. If the timer fires with zero products, CallBack still runs: it builds no generic buttons, calls Reposition on an empty table and hides the progress panel. That is the behaviour I want, since the panel is cleared in every case. OnError stays as it is. I do not know whether the store calls it per product or for the whole session. If it is per product, the timeout will still build the shop from what arrived, and hiding the panel twice does no harm.

The filtering goes at the top of OnInfo, before aInfo is incremented. An answer that comes after the shop is built is logged and dropped. Adding a button to a table that is already laid out would need its own numbering and repositioning logic, and the product will show on the next load anyway. An answer whose sku is not in aProducts, checked with Array.IndexOf, is logged and dropped. An answer whose sku is already in products, checked with List.Exists, is also logged and dropped. With these guards aInfo counts distinct requested ids, and the doc comment on aInfo and the comment above the count check have to say that.

For ordering I considered sorting products in place inside OnInfo. Instead I sort a copy at the top of CallBack. CallBack is public and takes its list as a parameter, so sorting there means any caller gets a stable layout, and the caller's list is not mutated. The parameter already shadows the field, so reassigning it to the sorted copy reads naturally. The sort key is the position of the id in aProducts. An id that is not in the array ranks after every requested id. This cannot happen through OnInfo any more, but CallBack can be called directly.

List.Sort is not stable, so products with equal rank could be shuffled. I write a short insertion sort instead. Nine items make its cost irrelevant, and it keeps equal ranks in arrival order. When aProducts is null, because Start returned early without network, the copy is returned unsorted. This keeps the method safe for a direct caller.

Two comments in CallBack describe arrival order and become false. One says generated buttons are named from 3 upward in the order products arrive. The other says generated buttons are numbered from 1 in arrival order. Both now need to say the order of the ids in aProducts. The examples in them, 3_title and 4_title and sprites 1 through 7 for seven generic products, stay correct.

With the same arrival order 005, 001, 003, 002, 004, 006, 007, 008, 009, the sorted list becomes 001 through 009. removeAds and doubleCoins are activated as before. 003 becomes "3_…" with sprite 1, 004 becomes "4_…" with sprite 2, and so on up to 009 as "9_…" with sprite 7. When every answer arrives, each generated name carries the same number as its id. If 008 never answers, the current code shows nothing. With the change, after 20 seconds the shop builds eight buttons, 009 takes "8_…" with sprite 6, and the panel is hidden.

The public surface stays the same. The example scene still assigns IAPGenericButton, removeAds and doubleCoins. IAPButton still reads pids_nc, which Start fills exactly as before and which is still null when Start returns early. CallBack, OnError and the other Store.Listener methods keep their signatures.

A test should feed OnInfo a shuffled set of all nine ids and check that the generated names are 3_ through 9_ in id order and the sprite numbers are 1 through 7. It should send a duplicate and an unrequested sku and check that neither changes the count or adds a button. It should withhold one id and check that CallBack runs once after the timeout and not again when the missing answer arrives late.

@@ -25,10 +25,21 @@
 
     private string[] aProducts;
     /// <summary>
-    /// Number of OnInfo answers received since Start; CallBack runs when it equals
-    /// aProducts.Length.
+    /// Number of distinct requested ids answered by OnInfo since Start; the shop is built when it
+    /// equals aProducts.Length, or earlier from what arrived when infoTimeout runs out.
     /// </summary>
     private int aInfo = 0;
+
+    /// <summary>
+    /// Seconds to wait for product answers before the shop is built from the answers that did
+    /// arrive.
+    /// </summary>
+    private const float infoTimeout = 20f;
+
+    /// <summary>
+    /// Set once the shop buttons have been built, so they are built only once per Start.
+    /// </summary>
+    private bool shopBuilt = false;
 
     private void Start()
     {
@@ -42,9 +53,12 @@
         pids_nc = new List<string>("dralalia0004.iap.001;dralalia0004.iap.002".Split(';'));
         aProducts = "dralalia0004.iap.001;dralalia0004.iap.002;dralalia0004.iap.003;dralalia0004.iap.004;dralalia0004.iap.005;dralalia0004.iap.006;dralalia0004.iap.007;dralalia0004.iap.008;dralalia0004.iap.009".Split(';');
         aInfo = 0;
+        shopBuilt = false;
         Store.Get().SetDebug(true);
         Store.Get().listener = this;
         Store.Get().Initialize(aProducts);
+        // if some ids never answer, build the shop from the ones that did
+        Invoke("OnInfoTimeout", infoTimeout);
     }
 
     void OnDestroy()
@@ -56,10 +70,12 @@
     public void CallBack(List<SKProduct> products)
     {
         Debug.Log("[IAP]: " + products.Count);
+        // Work on a copy in the order of aProducts, so the layout does not depend on arrival order.
+        products = SortByRequestOrder(products);
         if (IAPGenericButton != null)
         {
-            // Generated buttons are named from 3 upward in the order products arrive, for example
-            // 3_title, then 4_title.
+            // Generated buttons are named from 3 upward in the order of the ids in aProducts, for
+            // example 3_title, then 4_title.
             int index = 3;
             List<IAPButton> bts = new List<IAPButton>();
             foreach (SKProduct p in products)
@@ -97,8 +113,8 @@
                 go.GetComponentInChildren<IAPButton>().SetProduct(p);
             }
 
-            // Only generated buttons are numbered, from 1 in arrival order; with seven generic
-            // products they get 1 through 7.
+            // Only generated buttons are numbered, from 1 in the order of aProducts; with seven
+            // generic products they get 1 through 7.
             for (int i = 0; i < bts.Count; i++)
             {
                 bts[i].SetSpriteNum(i + 1);
@@ -137,6 +153,21 @@
     public void OnInfo(Store.InfoResponse r)
     {
         Debug.Log("ProductInfo " + r);
+        if (shopBuilt)
+        {
+            Debug.Log("[IAP]: late answer ignored for " + r.productSku);
+            return;
+        }
+        if (Array.IndexOf(aProducts, r.productSku) < 0)
+        {
+            Debug.Log("[IAP]: unrequested product ignored " + r.productSku);
+            return;
+        }
+        if (products.Exists(x => x.ProductIdentifier == r.productSku))
+        {
+            Debug.Log("[IAP]: duplicate answer ignored for " + r.productSku);
+            return;
+        }
         aInfo++;
         SKProduct p = new SKProduct();
         p.ProductIdentifier = r.productSku;
@@ -146,11 +177,62 @@
         p.FullPrice = r.productPrice;
         p.Description = r.productDescription;
         products.Add(p);
-        // With nine requested ids, CallBack runs on the ninth OnInfo call and not before.
+        // With nine requested ids, the shop is built when the ninth distinct id answers, or by the
+        // timeout with whatever answered before it.
         if (aInfo == aProducts.Length)
         {
-            CallBack(products);
-        }
+            BuildShop();
+        }
+    }
+
+    private void OnInfoTimeout()
+    {
+        if (shopBuilt)
+        {
+            return;
+        }
+        Debug.Log("[IAP]: timed out with " + products.Count + " of " + aProducts.Length + " products");
+        BuildShop();
+    }
+
+    private void BuildShop()
+    {
+        if (shopBuilt)
+        {
+            return;
+        }
+        shopBuilt = true;
+        CancelInvoke("OnInfoTimeout");
+        CallBack(products);
+    }
+
+    private List<SKProduct> SortByRequestOrder(List<SKProduct> source)
+    {
+        List<SKProduct> sorted = new List<SKProduct>(source);
+        if (aProducts == null)
+        {
+            return sorted;
+        }
+        // insertion sort keeps products with the same rank in arrival order
+        for (int i = 1; i < sorted.Count; i++)
+        {
+            SKProduct current = sorted[i];
+            int rank = RequestRank(current.ProductIdentifier);
+            int j = i - 1;
+            while (j >= 0 && RequestRank(sorted[j].ProductIdentifier) > rank)
+            {
+                sorted[j + 1] = sorted[j];
+                j--;
+            }
+            sorted[j + 1] = current;
+        }
+        return sorted;
+    }
+
+    private int RequestRank(string productId)
+    {
+        int rank = Array.IndexOf(aProducts, productId);
+        return rank < 0 ? int.MaxValue : rank;
     }
 
     public void OnPurchase(Store.PurchaseResponse r)
